Most of the signal edit commands open a property dialog and only call ResumeThread after their try/finally block. If the dialog, the clone or the apply step throws, the thread stays paused. Except for signal settings, these commands also never reset the status text after the dialog closes.

Zeroing a selection has the same weakness. An exception part way through leaves the wait cursor, the status text, the progress display and the pause in place.

Every edit command and the zeroing loop should restore pause, status text and property-name restrictions whether they finish normally, are refused or fail.

The header comment of this part of ChannelsContainer describes one sequence for the edit commands. Each one clears the alert, sets the status text, calls PauseThread, shows a frmDialogEditObject, applies the result and then calls ResumeThread. In the special-parameter, drift-compensation, test-signal, IRIG and zero-offset commands, the tail always looks the same. A finally block resets the read-only and hidden property-name lists on m_XDevices. After that block, outside of it, comes a plain ResumeThread(). So the list reset is protected, but the resume is not. An exception thrown by ShowDialog, by a Set… call such as SetDriftCompensation or SetIrigSensor, or by the SetSignalInGrid redraw loop in the zero-offset command leaves the finally block and skips ResumeThread. The control then stays paused for good.

The same tails never reset the status text either. The header says these commands set it before pausing, but there is no SetStatusText(null) anywhere in their closing lines. Take a zero-offset edit that the user applies with no error. The rows are redrawn and the thread resumes, but the status text keeps announcing the edit that has already finished. Only the signal-settings command has a SetStatusText(null) after its finally block, and that one has the same gap on exceptions.

EditSignal has a second exit. When the selection mixes channel kinds, for example analog plus CAN so that the count expression gives 2, it shows a warning. Then it calls SetStatusText(null) and ResumeThread() by hand and returns. That works, but it is a third copy of the restore logic, and it sits before the try. Any exception between PauseThread and the try, including one from ParseSelectedRows or from the message box, also leaves the pause in place.

SetZeroInSelection is the biggest case. It sets the wait cursor, sets the status text to the zeroing message, calls InitProgress and PauseThread, and then loops over the selected rows. It calls m_XDevices.Channel.SetZero, may show message boxes, redraws channel rows through SetSignalInGrid and advances the progress. Only after the loop does it call SetProgress(100), ResumeThread, SetStatusText(null), SetDefaultCursor and ExitProgress. With four selected rows the step is 22.5, as the existing comment works out. Say the SetZero call for the second row throws. The progress stays at 22.5, the wait cursor stays, the zeroing text stays, the progress display is never closed and the thread is never resumed.

The fix I want gives every exit of these commands the same ending. I will add one private method that finishes a property-dialog edit. It resets the lists exactly as the old finally blocks did, including the m_XDevices null check. It then calls SetStatusText(null) and ResumeThread(). Each command's finally block will call this method and nothing else. I put the status and resume calls in an inner finally inside the helper, so they run even if clearing the property-name lists throws. Clear the lists, clear the status, resume: this is the order EditSignal already uses at its end, so that command behaves the same on its normal path.

The repeated using blocks suggest a bigger alternative. A single runner could take lambdas for creating the dialog, configuring it and applying the result. I am not taking that route. The bodies differ in real ways. The zero-offset command redraws all rows of the channel itself from an offset. The IRIG path refreshes the buttons after applying. Some commands clear the selection and others must keep it, because EditSignal applies to every selected row. Forcing all of that through callbacks would move nearly every line of six methods to fix a problem that lives only in their last ten lines. I am also not copying SetStatusText(null) and ResumeThread() into each of the six finally blocks by hand. That is exactly the kind of drift that let the status reset exist in one command and not in the others.

In EditSignal I move the try up so that it starts right after PauseThread. ParseSelectedRows and the mixed-kind check then sit inside it. The early return now only shows the warning and returns, and the finally block does the restoring. The out variables from ParseSelectedRows are only used in the mixed-kind check and the using block, which are both inside the try, so scoping still works. The refused path now also resets the property-name lists. Every earlier command clears them in its own finally block, so they are probably empty at that point already, and resetting them again is harmless. The user sees what they see today: the warning, then a cleared status and a resumed thread.

For SetZeroInSelection I wrap everything from building the row list to SetProgress(100) in a try. ResumeThread, SetStatusText(null), SetDefaultCursor and ExitProgress go into the finally, in their existing order. SetProgress(100) stays inside the try. A zeroing that fails halfway should not jump the bar to complete; it should just close the progress display. The alert clearing, wait cursor, status, InitProgress and PauseThread stay before the try as they are. The comment about the non-finite step with no rows is still true, because the loop still does not run in that case.

The behaviour a caller can notice is limited and intended. After the special-parameter, drift-compensation, test-signal, IRIG and zero-offset dialogs close, the status text is now cleared; before, it stayed. On exceptions the thread is resumed, and in zeroing the cursor, status and progress are restored too. The exception itself still propagates exactly as before, since nothing is caught. Dialog titles, message texts and apply calls stay the same, and so do the row ranges that are redrawn.

One edge case is double resuming. Each path has to reach ResumeThread exactly once. In EditSignal the old manual resume on the refused path is removed together with the trailing ResumeThread, so the return inside the try runs the finally only once. In the five other commands the trailing ResumeThread after the finally goes away as well. Another edge case: the try in those five commands still starts after PauseThread and, where present, after ClearSelection. An exception from ClearSelection would still escape without a resume. That is no worse than today, and I leave it alone to keep the try boundaries where they are.

The header comment currently says the rows are redrawn "before ResumeThread", which reads as if resuming were part of the normal path only. I will rewrite that sentence. It should say that the lists are reset, the status text is cleared and ResumeThread is called in a finally block, and that zeroing restores its state the same way. The comment in the special-parameter finally block now describes all of the helper's work. The helper's own summary carries the reason the lists are reset.

A test should pin down the pairing of pause and resume. Make the apply step of one dialog command throw, for example a drift-compensation set or the SetZero inside the zero-offset command. Then assert that ResumeThread ran once and that the status text is null afterwards. A second case runs EditSignal with an analog and a CAN row selected. It should show one warning, resume once and reset the status. A third case runs SetZeroInSelection over four rows with the second SetZero failing. The cursor should be back to default, ExitProgress should have run, the pause should be released, and the progress should never have been set to 100.

@@ -6,9 +6,11 @@
  * row's SignalData is not off, clear the alert, set the status text and call PauseThread. They
  * then show a frmDialogEditObject on a cloned object while the read-only and hidden property-name
  * lists on m_XDevices are set. If the dialog still holds an object, it is applied back and the
- * affected rows are redrawn through SetSignalInGrid before ResumeThread. The TEDS editor is the
- * exception: it runs on a BackgroundWorker, and the control stays disabled until the worker
- * completes.
+ * affected rows are redrawn through SetSignalInGrid. In a finally block the property-name lists
+ * are then reset, the status text is cleared and ResumeThread is called, so a dialog or apply
+ * step that throws does not leave the thread paused. Zeroing restores its pause, status, cursor
+ * and progress in the same way. The TEDS editor is the exception: it runs on a BackgroundWorker,
+ * and the control stays disabled until the worker completes.
  */
 using System;
 using System.Collections.Generic;
@@ -318,15 +320,10 @@
       }
       finally
       {
-        // Resets the shared read-only and hidden lists even if the dialog throws, so the next
-        // property grid does not inherit these restrictions.
-        if (m_XDevices != null)
-        {
-          m_XDevices.ClearReadOnlyAndHiddenPropertyNames();
-          m_XDevices.SetReadOnly(false);
-        }
-      }
-      ResumeThread();
+        // Resets the shared property-name lists, clears the status text and resumes, even if the
+        // dialog throws.
+        FinishObjectEdit();
+      }
     }
 
     private void EditDriftCompensationParameters()
@@ -372,13 +369,8 @@
       }
       finally
       {
-        if (m_XDevices != null)
-        {
-          m_XDevices.ClearReadOnlyAndHiddenPropertyNames();
-          m_XDevices.SetReadOnly(false);
-        }
-      }
-      ResumeThread();
+        FinishObjectEdit();
+      }
     }
 
     private void EditTestSignal()
@@ -422,13 +414,8 @@
       }
       finally
       {
-        if (m_XDevices != null)
-        {
-          m_XDevices.ClearReadOnlyAndHiddenPropertyNames();
-          m_XDevices.SetReadOnly(false);
-        }
-      }
-      ResumeThread();
+        FinishObjectEdit();
+      }
     }
 
     private void EditIrigSignal()
@@ -475,13 +462,8 @@
       }
       finally
       {
-        if (m_XDevices != null)
-        {
-          m_XDevices.ClearReadOnlyAndHiddenPropertyNames();
-          m_XDevices.SetReadOnly(false);
-        }
-      }
-      ResumeThread();
+        FinishObjectEdit();
+      }
     }
 
     private void EditZero()
@@ -528,13 +510,8 @@
       }
       finally
       {
-        if (m_XDevices != null)
-        {
-          m_XDevices.ClearReadOnlyAndHiddenPropertyNames();
-          m_XDevices.SetReadOnly(false);
-        }
-      }
-      ResumeThread();
+        FinishObjectEdit();
+      }
     }
 
     private void EditSignal()
@@ -553,21 +530,20 @@
       SetStatusText(ctlChannelsContainer_Resources.Edit_signal_settings);
       PauseThread();
 
-      //Get some information about the selected rows
-      ParseSelectedRows(sheetView, signalData, out var uuid, out var isMultipleUuids, out var signalsToChangeCount, out var isAnalogIn, out var isCanBus, out var isEtherCatReceive);
-
-      // Counts how many channel kinds occur in the selection. Analog plus CAN gives 2, so the edit
-      // is refused, and status and pause are restored before returning.
-      if ((isAnalogIn ? 1 : 0) + (isCanBus ? 1 : 0) + (isEtherCatReceive ? 1 : 0) > 1)
-      {
-        CUtil.ShowMsgBox(ctlChannelsContainer_Resources.Unable_to_edit_different_types_of_signals_in_one_step, ctlChannelsContainer_Resources.Set_signal_in_selection, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
-        SetStatusText(null);
-        ResumeThread();
-        return;
-      }
-
-      try
-      {
+      try
+      {
+        //Get some information about the selected rows
+        ParseSelectedRows(sheetView, signalData, out var uuid, out var isMultipleUuids, out var signalsToChangeCount, out var isAnalogIn, out var isCanBus, out var isEtherCatReceive);
+
+        // Counts how many channel kinds occur in the selection. Analog plus CAN gives 2, so the
+        // edit is refused; returning here still runs the finally block, which restores the status
+        // text and the pause.
+        if ((isAnalogIn ? 1 : 0) + (isCanBus ? 1 : 0) + (isEtherCatReceive ? 1 : 0) > 1)
+        {
+          CUtil.ShowMsgBox(ctlChannelsContainer_Resources.Unable_to_edit_different_types_of_signals_in_one_step, ctlChannelsContainer_Resources.Set_signal_in_selection, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+
         // With several UUIDs selected, UUID 0 and a null signal are passed, so the dialog is not
         // bound to one signal's live changes.
         using (var dlg = new frmDialogEditObject(m_XDevices, isMultipleUuids ? 0 : uuid, m_XDevices.HandleChannelPropertyValueChangedEvent, isMultipleUuids ? null : signalData))
@@ -609,14 +585,8 @@
       }
       finally
       {
-        if (m_XDevices != null)
-        {
-          m_XDevices.ClearReadOnlyAndHiddenPropertyNames();
-          m_XDevices.SetReadOnly(false);
-        }
-      }
-      SetStatusText(null);
-      ResumeThread();
+        FinishObjectEdit();
+      }
     }
     /// <summary>
     /// Scans the selected rows that carry SignalData and reports the first UUID, the count, and
@@ -651,6 +621,29 @@
     }
 
     /// <summary>
+    /// Ends an edit command that showed a property dialog. It resets the shared read-only and
+    /// hidden property-name lists, so the next property grid does not inherit these restrictions,
+    /// then clears the status text and resumes the thread. The edit commands call it from their
+    /// finally blocks, so this also happens when the dialog or the apply step throws.
+    /// </summary>
+    private void FinishObjectEdit()
+    {
+      try
+      {
+        if (m_XDevices != null)
+        {
+          m_XDevices.ClearReadOnlyAndHiddenPropertyNames();
+          m_XDevices.SetReadOnly(false);
+        }
+      }
+      finally
+      {
+        SetStatusText(null);
+        ResumeThread();
+      }
+    }
+
+    /// <summary>
     /// Returns the small sensor image for the signal's image key. It returns null when the add-in
     /// or its image list is missing, or when the key is not in the list.
     /// </summary>
@@ -702,49 +695,56 @@
       InitProgress();
       PauseThread();
 
-      var rows = new List<Row>(CUtil.GetAllSelectedRows(sheetView, null));
-      // Spreads 10 points less than the remaining progress over the rows. Starting at 0 with 4
-      // rows, each step is 22.5, reaching 90 before the final 100. With no rows the step is not
-      // finite, but the loop never runs.
-      var progress = ((100.0 - GetProgress()) - 10.0) / rows.Count;
-      foreach (var row in rows)
-      {
-        if (row.Tag is SignalData signalData && !signalData.IsOff && !signalData.IsCanInChannel)
-        {
-          // Check if currently zeroing is enabled
-          var readingState = GetReadingState(row.Index);
-          // Zeroing needs an OK reading state, except when resetting or for counter sensors.
-          if (readingState == eReadingState.OK || isResetZeroing || signalData.IsCounterSensor)
-          {
-            m_XDevices.Channel.SetZero(signalData, isResetZeroing);
-          }
-          else if (rows.Count == 1)
-          {
-            // With a single selected row the plain warning is shown; with several rows the warning
-            // that invalid signals are ignored is shown once.
-            CUtil.ShowMsgBox(ctlChannelsContainer_Resources.Only_valid_signals_eg_no_overload_may_be_zeroed, ctlChannelsContainer_Resources.Zeroing, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
-          }
-          else if (!warningAlreadyDisplayed)
-          {
-            warningAlreadyDisplayed = true;
-            CUtil.ShowMsgBox(ctlChannelsContainer_Resources.Only_valid_signals_eg_no_overload_may_be_zeroedbrNow_ignoring_all_invalid_ones_for_this_task, ctlChannelsContainer_Resources.Zeroing, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
-          }
-
-          // Redraws every signal of the row's channel. For example, row 7 with SignalNo 1 and 3
-          // signals per channel redraws rows 6, 7 and 8, whether or not zeroing happened.
-          for (var i = -signalData.SignalNo; i < signalData.SignalsPerChannel - signalData.SignalNo; i++)
-            SetSignalInGrid(row.Index + i, sheetView.Rows[row.Index + i].Tag as SignalData);
-        }
-        // Progress advances for every row, including skipped ones, so the steps add up as
-        // computed.
-        IncrementProgress(progress);
-      }
-      SetProgress(100);
-
-      ResumeThread();
-      SetStatusText(null);
-      SetDefaultCursor();
-      ExitProgress();
+      try
+      {
+        var rows = new List<Row>(CUtil.GetAllSelectedRows(sheetView, null));
+        // Spreads 10 points less than the remaining progress over the rows. Starting at 0 with 4
+        // rows, each step is 22.5, reaching 90 before the final 100. With no rows the step is not
+        // finite, but the loop never runs.
+        var progress = ((100.0 - GetProgress()) - 10.0) / rows.Count;
+        foreach (var row in rows)
+        {
+          if (row.Tag is SignalData signalData && !signalData.IsOff && !signalData.IsCanInChannel)
+          {
+            // Check if currently zeroing is enabled
+            var readingState = GetReadingState(row.Index);
+            // Zeroing needs an OK reading state, except when resetting or for counter sensors.
+            if (readingState == eReadingState.OK || isResetZeroing || signalData.IsCounterSensor)
+            {
+              m_XDevices.Channel.SetZero(signalData, isResetZeroing);
+            }
+            else if (rows.Count == 1)
+            {
+              // With a single selected row the plain warning is shown; with several rows the
+              // warning that invalid signals are ignored is shown once.
+              CUtil.ShowMsgBox(ctlChannelsContainer_Resources.Only_valid_signals_eg_no_overload_may_be_zeroed, ctlChannelsContainer_Resources.Zeroing, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (!warningAlreadyDisplayed)
+            {
+              warningAlreadyDisplayed = true;
+              CUtil.ShowMsgBox(ctlChannelsContainer_Resources.Only_valid_signals_eg_no_overload_may_be_zeroedbrNow_ignoring_all_invalid_ones_for_this_task, ctlChannelsContainer_Resources.Zeroing, eMsgBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Redraws every signal of the row's channel. For example, row 7 with SignalNo 1 and 3
+            // signals per channel redraws rows 6, 7 and 8, whether or not zeroing happened.
+            for (var i = -signalData.SignalNo; i < signalData.SignalsPerChannel - signalData.SignalNo; i++)
+              SetSignalInGrid(row.Index + i, sheetView.Rows[row.Index + i].Tag as SignalData);
+          }
+          // Progress advances for every row, including skipped ones, so the steps add up as
+          // computed.
+          IncrementProgress(progress);
+        }
+        SetProgress(100);
+      }
+      finally
+      {
+        // Restores pause, status, cursor and progress even if zeroing a signal throws; the
+        // progress is then closed without being set to 100.
+        ResumeThread();
+        SetStatusText(null);
+        SetDefaultCursor();
+        ExitProgress();
+      }
     }
     #endregion
     #endregion
